The buff display always switches from direct icons to the toggle button and panel once the hero has more than two buffs, and that number is fixed in code. A screen with room for four icons, or one that should always use the panel, cannot be set up from the scene.

Make the number of directly shown buffs adjustable in the Inspector, with existing scenes still defaulting to two. Zero or less should mean the panel is always used. No buff may go missing because there are too few direct slots: add slots where the layout can position them, otherwise fall back to the panel.

The choice between the two layouts rests on a single comparison in UpdateBuffItems: the buff count against a literal 2. At or below it, the Situation01 slots are filled; above it, the toggle button and the Situation02 panel take over. Nothing in the scene can influence that number, although the slots themselves are a public list that a designer fills in by hand. Someone who places four slots still gets the panel at three buffs, and the two extra slots never show anything.

The class already declares MAX_DISPLAY_DEBUFF with the value 2 at its top, yet the branch repeats the number instead of using it. I keep that constant, since other code may read it, and make it the default of a new public field, m_DirectDisplayLimit. A public field matches how the neighbouring settings are exposed to the Inspector. Unity keeps the initializer for a field that is absent from saved scene data, so existing scenes and prefabs come up with 2.

Making the limit adjustable raises a question the literal hides: what if it is higher than the number of slots? The direct branch loops over the slots, not over the buffs, so a buff beyond the last slot is simply never drawn. That can happen today with a single slot and two buffs: the comparison 2 <= 2 picks the direct layout, slot 0 gets the first buff, the second has nowhere to go, and the toggle button is switched off, so it cannot be reached through the panel either. A bare swap of the literal for a field would make this much easier to hit.

One answer is to cap the limit at the slot count. That is safe, but then raising the number in the Inspector does nothing until matching slots are also placed by hand. The other is to clone slots, as the Situation02 branch already does for its buttons. Cloning blindly is wrong for Situation01, though: the panel has a GridLayoutGroup to arrange its children, whereas the direct slots may be positioned individually, and a clone would then land exactly on top of the first slot.

So I combine the two. If the limit fits within the existing slots, it applies as it stands. If it is larger, I look for a LayoutGroup on the parent of the first slot. When there is one, clones will be arranged by it and the full limit holds. When there is none, the effective limit is the number of slots and anything beyond goes to the panel. LayoutGroup is the common base of the horizontal, vertical and grid groups in UnityEngine.UI, which the file already imports, so one lookup covers all three.

This decision lives in a small helper, GetDirectDisplayCount, which the comparison calls in place of the literal. It first raises a negative setting to zero. With a result of zero, a single buff compares as 1 <= 0, which is false, and the panel layout is used. The row calculation for the panel handles that case without help: (1 - 1) / constraintCount + 1 is one row. An empty slot list is checked before its first element is read, so it also yields zero instead of throwing.

The cloning code sits inline in the Situation02 branch and is tied to that list. I move it into GrowBuffItemList, which takes the list and the wanted count, and call it from both branches. Writing a second copy would leave two places where the click subscription could be forgotten. The body keeps the same order of work: instantiate the first button, attach it to the same parent without keeping world position, add it to the list, subscribe OnBuffItemClick. For the panel the result is the same as now.

In the direct branch the growth happens just before the loop that fills the slots, and it grows only to the current buff count, not to the limit. A limit of 6 with three buffs and two slots creates one clone, and more appear only if they are needed. Slots left over when the count falls are hidden by the existing else part of that loop, so the list never has to shrink.

Take a limit of 4, two slots under a horizontal layout group, and three buffs. The present lines compare 3 <= 2 and show the toggle button with the count. The new ones get 4 from the helper, compare 3 <= 4, clone one slot and show all three icons directly. Without the layout group the helper returns 2, the comparison fails, and the three buffs go to the panel. With the default of 2 and two slots, the helper returns 2 straight away, so two buffs are shown directly and three use the panel, exactly as today.

The one result that differs without anyone touching the setting is a scene with fewer than two slots. Two buffs there now either gain a slot or move to the panel, where previously the second was dropped. That is the outcome I want, because a hidden buff is never useful. The limit is read on every redraw, so a value altered while the game runs takes effect at the next redraw; I do not add a separate redraw trigger for it.

Three comments have to follow the behaviour. The header says that one or two buffs appear directly, which becomes true only for the default. The summary on the Situation01 list calls it a fixed set, which no longer holds when a layout group is present. The example above the comparison needs to say which limit it assumes.

A test should pin down the boundary for several limits: counts equal to the limit and one above it, with enough slots. It should also cover zero and a negative value with one buff, a limit above the slot count with and without a layout group, and an empty slot list. For cloned slots it is worth checking that a tap opens the tip once. How the extra icons look inside a particular layout group still has to be checked in the scene itself.

@@ -1,6 +1,6 @@
 /*
- * Shows the hero's buffs in one of two layouts. With one or two buffs they appear directly in the
- * Situation01 slots. With more, a toggle button with a count label appears, and the Situation02
+ * Shows the hero's buffs in one of two layouts. Up to m_DirectDisplayLimit buffs appear directly in
+ * the Situation01 slots. With more, a toggle button with a count label appears, and the Situation02
  * panel lists them all in a grid sized to its rows. Start waits for the kernel, finds or creates
  * the hero's BuffActorComponent, subscribes OnBuffListChanged to it and to BuffSys, then draws
  * once. Tapping any buff button opens the shared UIBuffItemTip at that button's position and
@@ -16,6 +16,13 @@
 public class UIBuffController : MonoBehaviour {
 
     public const int MAX_DISPLAY_DEBUFF = 2;
+
+    /// <summary>
+    /// Most buffs shown directly in the Situation01 slots; with more, the Situation02 panel is used.
+    /// Zero or less always uses the panel.
+    /// </summary>
+    public int                          m_DirectDisplayLimit                = MAX_DISPLAY_DEBUFF;
+
     public GameObject                   m_BuffRootGo                        = null;     // 最外层根节点
 
     public RectTransform                m_Situation02_RectTrans             = null;     // 情况二底板的RectTrans
@@ -40,7 +47,8 @@
     /// </summary>
     public List<UIBuffItemBtn>          uiS02BuffItemList                   = new List<UIBuffItemBtn>();
     /// <summary>
-    /// Fixed set of Situation01 slots; slots past the buff count are hidden.
+    /// Situation01 slots; slots past the buff count are hidden. The list grows by cloning its first
+    /// element, but only when that element's parent has a LayoutGroup to place the clones.
     /// </summary>
     public List<UIBuffItemBtn>          uiS01BuffItemList                   = new List<UIBuffItemBtn>();
     
@@ -179,6 +187,55 @@
     }
 
     /// <summary>
+    /// How many buffs the Situation01 layout can show: m_DirectDisplayLimit, held to the number of
+    /// slots when no further slots can be placed.
+    /// </summary>
+    private int GetDirectDisplayCount()
+    {
+        int limit = Mathf.Max(0, m_DirectDisplayLimit);
+        if (limit <= uiS01BuffItemList.Count)
+        {
+            return limit;
+        }
+
+        if (uiS01BuffItemList.Count == 0)
+        {
+            return 0;
+        }
+
+        // Without a layout group, cloned slots would all lie on top of the first one.
+        Transform slotParent = uiS01BuffItemList[0].selfGo.transform.parent;
+        if (slotParent != null && slotParent.GetComponent<LayoutGroup>() != null)
+        {
+            return limit;
+        }
+
+        return uiS01BuffItemList.Count;
+    }
+
+    /// <summary>
+    /// Grows a button list to the given count. New buttons are clones of the first one, placed under
+    /// the same parent and each subscribed to the click handler.
+    /// </summary>
+    private void GrowBuffItemList(List<UIBuffItemBtn> itemList, int count)
+    {
+        if (itemList.Count >= count)
+        {
+            return;
+        }
+
+        GameObject tempGo = itemList[0].selfGo;
+        for (int i = itemList.Count; i < count; i++)
+        {
+            GameObject clone = Instantiate(tempGo) as GameObject;
+            clone.transform.SetParent(tempGo.transform.parent, false);
+            UIBuffItemBtn cloneItemBtn = clone.GetComponent<UIBuffItemBtn>();
+            itemList.Add(cloneItemBtn);
+            cloneItemBtn.onUIBuffItemClick += OnBuffItemClick;
+        }
+    }
+
+    /// <summary>
     /// 更新Buff列表
     /// </summary>
     private void UpdateBuffItems()
@@ -194,9 +251,9 @@
         }
 
         m_BuffRootGo.SetActive(true);
-        // Example: with 2 buffs, the first two Situation01 slots are filled and the rest hidden.
-        // An open Situation02 panel is closed first, and its listener ended.
-        if (buffList.Count <= 2)
+        // Example: with a limit of 2 and 2 buffs, the first two Situation01 slots are filled and the
+        // rest hidden. An open Situation02 panel is closed first, and its listener ended.
+        if (buffList.Count <= GetDirectDisplayCount())
         {
             if (m_Situation02_Go.activeSelf)
             {
@@ -205,6 +262,7 @@
             }
             m_Situation01_Go.SetActive(true);
             m_BuffToggleBtnGo.SetActive(false);
+            GrowBuffItemList(uiS01BuffItemList, buffList.Count);
             for (int i = 0; i < uiS01BuffItemList.Count; i++)
             {
                 UIBuffItemBtn tempBuffItemBtn = uiS01BuffItemList[i];
@@ -232,20 +290,7 @@
                 m_PanelCloseEventListener.EndListen();
             }
 
-            if (uiS02BuffItemList.Count < buffList.Count)
-            {
-                // New buttons are clones of the first Situation02 button, placed under the same
-                // parent and each subscribed to the click handler.
-                GameObject tempGo = uiS02BuffItemList[0].selfGo;
-                for(int i = uiS02BuffItemList.Count; i < buffList.Count; i++)
-                {
-                    GameObject clone = Instantiate(tempGo) as GameObject;
-                    clone.transform.SetParent(tempGo.transform.parent, false);
-                    UIBuffItemBtn tempBuffItemBtn2 = clone.GetComponent<UIBuffItemBtn>();
-                    uiS02BuffItemList.Add(tempBuffItemBtn2);
-                    tempBuffItemBtn2.onUIBuffItemClick += OnBuffItemClick;
-                }
-            }
+            GrowBuffItemList(uiS02BuffItemList, buffList.Count);
             Vector2 s02RectSizeV2 = m_Situation02_RectTrans.sizeDelta;
             // Rows come from a ceiling division by the grid's column constraint. Example: 7 buffs
             // with constraintCount 4 give (7-1)/4+1 = 2 rows, so the height becomes 2 × cellSize.y
